The cut-scene countdown gives no sign that time is about to run out. The heartbeat keeps the same one-second pace and the timer digits look the same from start to finish, so a player who is weighing up the buttons can easily be caught out. For the last three seconds, the timer digits should turn red and the heartbeat should sound twice as often. The length of that stretch, the colour and the pace should be adjustable in the inspector, with a way to turn it off. A replayed countdown must start with its normal look again.

The countdown in UpdateLeftTime subtracts the frame delta from mLeftTime, adds it to mSoundTime, and plays the heart sound whenever mSoundTime reaches 1. That comparison uses a fixed number, so the rhythm is the same with nine seconds left as with one. SetLeftTime only writes two digits into each of the two labels and never touches their look. The only thing that marks the end is the end itself, when the time is clamped to 0 and the sound stops. A player has to read the digits or follow the sliding light to know that the choice is urgent.

Both cues depend on the remaining time, so I want a single test for being in the final stretch and have the sound and the labels both ask it. The sound check already sits in the branch that runs only while time is left, so swapping its fixed threshold for one that depends on mLeftTime is enough there. The colour belongs in SetLeftTime, because every displayed time goes through it, including the full time that Initial shows. I prefer that to tinting from UpdateLeftTime, which would need a separate reset in Initial and could drift from what the digits say.

The threshold, the faster interval and the tint become serialized fields next to the other inspector fields, defaulting to 3, 0.5 and red. Scenes that already hold this component should pick up those defaults, so the warning appears without any prefab being touched. A threshold of 0 has to mean off. A plain "less than or equal" would still match when the time is clamped to 0 at expiry, so the test also requires the threshold to be positive. The interval is limited to between 0.1 and 1 in the inspector: a zero would play the sound on every frame, and anything above 1 would make the warning slower than the normal beat.

With a steady delta of 0.25 and the accumulator starting at 1, as its comment says Initial leaves it, the first tick plays a beat at 9.75 left. Today the beats then fall at 8.75, 7.75 and so on down to 0.75, ten in all. With the warning, the beats match down to 3.75. At 3 left the accumulator holds 0.75, which now passes the 0.5 threshold, so a beat sounds there and then at 2.5, 2, 1.5, 1 and 0.5. That makes thirteen, and the shift to the faster pace comes without a gap.

For the digits, 7.456 left shows 07 and 45 in the usual colour, before and after. At 2.5 left the text is still 02 and 50, but both labels are now tinted. The text formatting stays as it is.

The tint has to be undone, because the panel is reused. I don't want a serialized normal colour, since its default could override whatever the labels are styled with now. Instead, the colours are read from the labels at the moment the warning starts and put back when it ends. A flag makes this happen only on the change, so the stored colours are never overwritten with the tint. When Initial shows the full ten seconds again, the test fails and the labels recover, even if the earlier run was cut short by a choice in its last seconds. Only red, green and blue are swapped, and each label keeps its current alpha, so any fade acting on a label directly isn't disturbed.

MatchScene and CreatePatternScene both pass real-time deltas to UpdateLeftTime, so three seconds means three real seconds even when a scene slows the time scale. No public signature changes, so their calls stay as they are. The summary at the top of the file promises one beat per second, which stops being true, so it needs rewording.

A test should pin the beat times above, the tint at exactly 3 and its absence just before, and the return to the normal colours when Initial runs after a warning. It should also cover a threshold of 0, where the beat stays at one second and the digits keep their colour even at 00:00. One thing to check by ear is whether the heart sound is short enough to repeat every half second without smearing.

@@ -3,7 +3,8 @@
  * shoot buttons. Initial must run first: it replays the panel tweens, sets which buttons are
  * usable, scales both players' six stats to a shared maximum for the graphs, and fills in names
  * and position icons. After StartTimeCount, the caller feeds frame deltas to UpdateLeftTime, which
- * counts down from ten seconds. Each tick it plays a heartbeat once per second, animates both
+ * counts down from ten seconds. A heartbeat plays once per second, and faster during the final
+ * warning stretch, when the timer labels are also tinted. Each tick it animates both
  * graphs, and slides the light effect from start to end. Counting stops when time runs out or
  * SelectController hides the panel.
  */
@@ -89,6 +90,27 @@
 	private UISprite mOpponentPlayerPosition;
 
 	/// <summary>
+	/// Remaining time at which the timer labels are tinted and the heartbeat speeds up; 0 turns
+	/// the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, COUNT_TIME_MAX)]
+	private float mWarningTime = 3f;
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float mWarningSoundInterval = 0.5f;
+
+	[SerializeField]
+	private Color mWarningColor = Color.red;
+
+	private Color mNormalSecondColor;
+
+	private Color mNormalMilliSecondColor;
+
+	private bool mIsTimerWarning;
+
+	/// <summary>
 	/// Starts at 1, so stats that are all at or below 1 are not scaled up; Initial does not reset
 	/// it, so it keeps the largest value seen by any earlier call.
 	/// </summary>
@@ -116,6 +138,7 @@
 		ResetTween(mObjectGraph);
 		ResetTween(mObjectPlayerInfo);
 		ResetTween(mObjectTimer);
+		// Showing the full time also takes off a warning tint left over from an earlier run.
 		mLeftTime = COUNT_TIME_MAX;
 		SetLeftTime(mLeftTime);
 		float[] ownParamValues = GetParamValues(ownUserPlayerId, true);
@@ -291,7 +314,7 @@
 			mIsStartCountLeftTime = false;
 			SoundManager.Instance.StopSe();
 		}
-		else if (mSoundTime >= 1f)
+		else if (mSoundTime >= (IsWarningTime(mLeftTime) ? mWarningSoundInterval : 1f))
 		{
 			mSoundTime = 0f;
 			SoundManager.Instance.PlaySe(SOUND_LIST.SE.HEART_SOUND.GetLabel());
@@ -318,6 +341,36 @@
 		int hundredths = (int)(leftTime * 100f) % 100;
 		mLeftSecondLabel.text = string.Format("{0:D2}", seconds);
 		mLeftMilliSecondLabel.text = string.Format("{0:D2}", hundredths);
+		SetTimerWarning(IsWarningTime(leftTime));
+	}
+
+	private bool IsWarningTime(float leftTime)
+	{
+		return mWarningTime > 0f && leftTime <= mWarningTime;
+	}
+
+	private void SetTimerWarning(bool isWarning)
+	{
+		if (mIsTimerWarning == isWarning)
+		{
+			return;
+		}
+		mIsTimerWarning = isWarning;
+		if (isWarning)
+		{
+			// Remembered only on entry, so the tint itself is never stored as the normal colour.
+			mNormalSecondColor = mLeftSecondLabel.color;
+			mNormalMilliSecondColor = mLeftMilliSecondLabel.color;
+		}
+		SetLabelColor(mLeftSecondLabel, isWarning ? mWarningColor : mNormalSecondColor);
+		SetLabelColor(mLeftMilliSecondLabel, isWarning ? mWarningColor : mNormalMilliSecondColor);
+	}
+
+	private void SetLabelColor(UILabel label, Color color)
+	{
+		// The label keeps its current alpha, so a running fade is not disturbed.
+		color.a = label.alpha;
+		label.color = color;
 	}
 
 	private void ResetTween(GameObject obj)
